GetDay on ShopGondolaManager takes a weekday but never uses it: whatever day is asked for, the caller gets today's offer. That makes the argument misleading, and no other day's gondola can be shown.

Asking for a weekday should return the offer for the nearest date falling on that weekday, counting from today, so a day that has already passed this week means its next occurrence. Both the evolution and the four-week rotation must belong to that date, including across a new year. Asking for today's weekday must keep returning today's offer. The comments should describe this behaviour.

GetDay accepts a DayOfWeek called day, yet nothing it computes depends on it. The method reads DateTime.Now into d, takes dayOfYear from d for the rotation, and casts d.DayOfWeek to get the evolution. Every input therefore collapses to the same answer, the offer for the moment of the call. The signature promises a choice of day and the body quietly ignores it.

This stays hidden because ShopArticlePackPanel passes DateTime.Now.DayOfWeek, so the argument and the clock normally agree. The fault appears as soon as someone asks for any other day, for instance to preview tomorrow's gondola. They would get today's evolution and today's keys with no sign that the request was dropped, and with keys that end up in a shop, a plausible wrong answer is worse than an obvious failure.

The smallest repair would be to cast day instead of d.DayOfWeek and leave the rest alone. That corrects the evolution but still takes the rotation from today, and the two can belong to different weeks. The rotation comes from dayOfYear divided by seven and rounded up, so it moves on every seven days counted from the first of January. If the requested weekday lies past such a boundary, the result would pair the right evolution with last week's key numbers. I want one date to decide both values.

A weekday alone does not name a date, so I have to pick a meaning. Today or the next occurrence fits a shop best: an offer that is already over is of little use, while an upcoming one is worth showing. GetOfferDate takes the current date and the weekday, and counts the days ahead as the difference of the two weekday numbers plus seven, modulo seven. For real weekdays that is always between 0 and 6, and it is 0 when the weekday is today's. GetDay then reads the day of the year and the weekday from the date it gets back, so the week arithmetic itself needs no change.

Take Wednesday 10 January 2024 as the current date and Monday as the request. At present dayOfYear is 10, the week is 2, the rotation is 2 and rotationIdx is 6, so the keys use 7, 8 and 9, and the evolution comes from Wednesday's number, 3. With the new lines the count is (1 - 3 + 7) % 7 = 5, the date is Monday 15 January, the week is 3 and rotationIdx is 9. The keys use 10, 11 and 12 and the evolution comes from Monday's number, 1. Asking for Wednesday on that same day gives a count of 0, so the result is the one produced now.

The turn of the year is the case I most want a real date for. On Monday 30 December 2024, a request for Friday lands on 3 January 2025, whose day of the year is 3. That is week 1 and rotation 1, which is what GetDay will compute when that Friday arrives. Adding the offset to today's day of the year would run past the end of December and, on 31 December of a leap year, could pick a rotation from a week that does not exist, whereas AddDays handles both the year change and leap years.

One narrow timing case changes. The panel reads the clock and GetDay reads it again, so if midnight falls between the two reads, the requested weekday is yesterday's and resolves to a date six days ahead, where today the new day's offer would come back. That follows from the meaning I chose, and I accept it rather than special-casing yesterday.

Tests should pin down that today's weekday yields today's offer, that every other weekday yields its own evolution, and that the key numbers follow the target date rather than the current one. Since GetDay reads the clock itself, they have to work out the expected date from the current one. The comments that speak of the current day and today's weekday also need to change, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Builds the gondola shop offer for the current day: a colour and three store keys picked from
- * static tables keyed by EvolutionType. GetDay fills the shared static tables on its first call.
- * It then takes the evolution from today's weekday and a four-week rotation from the day of the
- * year, and formats three product keys from that evolution's key template.
+ * Builds the gondola shop offer for a requested weekday: a colour and three store keys picked
+ * from static tables keyed by EvolutionType. GetDay fills the shared static tables on its first
+ * call. It then finds the nearest date, from today on, that falls on the requested weekday. The
+ * evolution comes from that date's weekday and a four-week rotation from its day of the year, and
+ * three product keys are formatted from that evolution's key template.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,23 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the date whose offer is wanted: today when today falls on the given weekday,
+	/// otherwise the next date that does, at most six days ahead.
+	/// </summary>
+	static DateTime GetOfferDate(DateTime today, DayOfWeek day)
+	{
+		// Adding 7 before the modulo keeps the count between 0 and 6: on a Wednesday (3),
+		// Sunday (0) gives 4, Wednesday gives 0 and Friday (5) gives 2.
+		int			daysAhead = ((int)day - (int)today.DayOfWeek + 7) % 7;
+
+		return today.AddDays(daysAhead);
+	}
+
+	/// <summary>
+	/// Builds the offer for the given weekday. Today's weekday gives today's offer; any other
+	/// weekday gives the offer of its next occurrence, with the rotation of that date.
+	/// </summary>
 	public GondolaDay	GetDay(DayOfWeek day)
 	{
 		if (_colors == null
@@ -57,17 +75,19 @@
 		if (_colors == null
 			|| _shopKeys == null)
 			return null;
-		DateTime	d = DateTime.Now;
-		int			dayOfYear = d.DayOfYear;
+		// Evolution and rotation both come from this one date, so they always belong together,
+		// even when the requested weekday falls in the next rotation or the next year.
+		DateTime	offerDate = GetOfferDate(DateTime.Now, day);
+		int			dayOfYear = offerDate.DayOfYear;
 		// Day 10 gives ceil(1.43) = 2, so rotation 2, rotationIdx 6, and the keys use 7, 8 and 9;
 		// weeks 1 to 53 map to rotations 0 to 3, giving key numbers 1 to 12.
 		int			week = Mathf.CeilToInt(dayOfYear / 7f);
 		int			rotation = week % 4;
 		int			rotationIdx = rotation * 3;
 
-		// The current weekday's number is cast and used as the dictionary key, so a value with no
-		// entry in the tables throws KeyNotFoundException.
-		EvolutionType evolution = (EvolutionType)d.DayOfWeek;
+		// The offer date's weekday number is cast and used as the dictionary key, so a value with
+		// no entry in the tables throws KeyNotFoundException.
+		EvolutionType evolution = (EvolutionType)offerDate.DayOfWeek;
 		string baseKey = _shopKeys[evolution];
 		GondolaDay res = new GondolaDay() {
 			Evolution = evolution,
